The Shutdown choice on the buy screen always fades the song, background sound and song effect over a fixed 800 before leaving. Whoever opens this scene should be able to choose a different fade length, for example a faster exit. Today's timing should stay the default.

CommandShutdown plays the decision sound and then calls Audio.SongFadeOut, Audio.BackgroundSoundFadeOut and Audio.SongEffectFadeOut, each with the literal 800. After that it sets Main.Scene to null. The scene has no field or property for this value, so the fade length is fixed. It can only change by editing the method. The neighbouring literals in Dispose and the window layout are separate concerns, and I leave them alone.

I will add a public int property, ShutdownFadeDuration. A parameterless constructor sets it to 800. I use a constructor instead of an auto-property initializer so the code stays in the plain C# style the file already uses. Because the default is set in the constructor, existing code that does new SceneBuy() gets exactly the 800 fades it gets now. Callers can assign the property before the scene runs. I chose one value shared by all three fades instead of three separate options. The current code already uses the same duration for all three, and the menu has only one shutdown path, so splitting it would add knobs with no clear use. The trial-mode list building and the index mapping in Update stay untouched. Only the shutdown action's body changes.

Edge cases: a negative duration makes no sense for a fade, so CommandShutdown clamps it to 0 before passing it on. What the Audio helpers do with 0 is up to them and probably still has to be checked, but at least they never receive a negative value. The implicit base constructor call is unchanged, because the class already relied on SceneBase having a parameterless constructor. The comment in CommandShutdown that says "over 800 each" has to be reworded to refer to the property and its default.

Examples: with the property left alone, choosing Shutdown passes 800 to all three fade calls, as it does today. With ShutdownFadeDuration set to 300, each call receives 300. With it set to -5, each receives 0. A test should pin down the 800 default on a freshly constructed scene and the clamping of negative values.

@@ -17,6 +17,15 @@
     public class SceneBuy : SceneBase
     {
         WindowCommand commandwindow;
+
+        // Duration passed to each audio fade when Shutdown is chosen. Defaults to 800; negative
+        // values are treated as 0.
+        public int ShutdownFadeDuration { get; set; }
+
+        public SceneBuy()
+        {
+            ShutdownFadeDuration = 800;
+        }
         
         public override void LoadSceneContent()
         {
@@ -105,11 +114,12 @@
         private void CommandShutdown()
         {
             InGame.System.SoundPlay(Game.Data.System.DecisionSoundEffect);
-            // Fades song, background sound and song effect over 800 each, then clears Main.Scene
-            // instead of assigning a next scene.
-            Audio.SongFadeOut(800);
-            Audio.BackgroundSoundFadeOut(800);
-            Audio.SongEffectFadeOut(800);
+            // Fades song, background sound and song effect over ShutdownFadeDuration each (800 by
+            // default), then clears Main.Scene instead of assigning a next scene.
+            int fadeduration = ShutdownFadeDuration < 0 ? 0 : ShutdownFadeDuration;
+            Audio.SongFadeOut(fadeduration);
+            Audio.BackgroundSoundFadeOut(fadeduration);
+            Audio.SongEffectFadeOut(fadeduration);
             Main.Scene = null;
         }
 
